After a restore, the client list can come back without the client that was just restored, for instance when the active search or page leaves it out. The user then cannot see what was restored. Always show it, at the top if the reloaded list lacks it.

Once a restore succeeds, the command puts result.Mandant into the session as CurrentMandant, clears the visible list and copies whatever result.MandantList holds into it. Nothing compares the two. The reloaded list is probably narrowed by the search text and page the user has open, and a restore can bring back an older name for the client. The session can therefore point at a client that the list does not contain, and the user gets no sign in the list that the restore did what was asked.

I could widen the reload by dropping the search or jumping to another page, but then the rows would no longer match the search and page that the view still shows. Comparing the loaded rows with result.Mandant by MandantID is smaller and leaves the view's own state alone. If no row matches, I add the restored client before the loop, so it lands first and is not buried at the end. The check uses Any, which needs System.Linq among the imports.

Take a restored client A and a reloaded list of B and C. The present loop shows B, C; with the check the list shows A, B, C. If the reloaded list is B, A, C, the match is found and the result stays B, A, C, with no duplicate and no reordering. A null list leaves the view empty today; it now counts as an empty list, so A alone appears. The comment about the null list has to say so. If result.Mandant itself is null, nothing extra is added and the loop behaves as before.

The price is that the list can hold one row more than a page normally has, which I accept and state in the comment. The added row comes from the single-client load, so it still has to be checked that it fills the same columns as the listed ones. SelectMandantRestoreFromFileCommand only constructs the command and calls Execute with a file name, so it needs no change. A test should pin down the missing, present and null-list cases, including the order of the rows.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using ELNOVAN.Common.Helper;
@@ -101,8 +102,17 @@
             SecurityUserCache.Current.AccountCount = result.AccountCount;
             SecurityUserCache.Current.CurrentMandant = result.Mandant;
             viewModel.MandantList.Clear();
-            // A null list from the server empties the visible list instead of throwing.
-            foreach (Mandant mandant in result.MandantList ?? new List<Mandant>())
+            // A null list from the server counts as an empty one instead of throwing.
+            IEnumerable<Mandant> mandants = result.MandantList ?? new List<Mandant>();
+            // The reloaded list may lack the restored client, for example when the restore brings
+            // back an older name that the search does not match. The client is then put first, so
+            // the list always shows it and may hold one client more than the page size.
+            if (result.Mandant != null && !mandants.Any(m => m.MandantID == result.Mandant.MandantID))
+            {
+                viewModel.MandantList.Add(result.Mandant);
+            }
+
+            foreach (Mandant mandant in mandants)
             {
                 viewModel.MandantList.Add(mandant);
             }
